Expanding an item in the tree should close the other open items next to it and leave everything else alone. Today it reaches too far and also misses some. Reopening an item closes children that were left open inside it, and items deep inside neighbouring branches lose their state too. Meanwhile an open neighbour that carries the very same header object, or has no header when this one has none either, stays open. Only open items on the same level should close, whatever their headers, and items further down in any branch should keep their expanded state.

FindOpenSiblings says it discovers the opened items of the current level, but the loop does not respect levels. For each visual child it adds the child if it is an expanded TreeViewItem other than this one, and then it recurses into that child regardless. The recursion passes through items as readily as through template parts, so every expanded item anywhere below the parent ends up in the list, and the handler sets IsExpanded to false on what it gets.

The worst effect falls on the item being expanded. The check against this only keeps the item itself out of the list; its subtree is still walked. Take siblings A and B, where A holds A1 and B holds B1. A was opened earlier, A1 was opened inside it, and A was then closed, so the visuals for A1 exist and A1 still has IsExpanded true. B and B1 are open. When A is expanded again, the present walk returns A1, B and B1, and all three close, provided their headers differ from A's. The user reopens A and finds its contents folded up.

The second fault is in the filter on the handler side. It keeps only items whose Header differs from this.Header, and since Header is typed as object, that is a comparison of references. If A and B both have a null Header, perhaps because they are drawn from a brush alone, expanding B finds A open and then drops it, so both stay open. The same happens when both share one string instance. Two separate strings with equal text do count as different, so the outcome depends on how the header values came about, which nobody can predict from looking at the tree.

The cure for the first fault is to stop the walk at the first TreeViewItem on each path. Starting from the parent, whatever lies between it and its child items is template parts and the items panel, so recursing through non-items is still needed. Once an item is reached, it is a sibling or the activated item, and anything beneath it belongs to a deeper level. In the example the new walk returns only B: A is met and skipped without entering it, and B is added without entering it. A1 and B1 keep IsExpanded true.

A narrower option would be to skip only the subtree of the activated item and go on closing everything inside the neighbours. I decide against it because the method, its return description and the handler summary all speak of siblings and the current level. Closing B already hides B1, so forcing B1 shut achieves nothing on screen until B is reopened, and then it only loses the user's place. The visible consequence is that reopening B shows B1 open again, which is what the task asks for.

The header filter can simply go. The walk already leaves out the activated item by reference, which is the only exclusion that matters, so every item in the list should close. With two null headers, expanding B now gives a list holding A, and A closes. With that filter gone System.Linq has no further use in this code that I can tell, so the import goes with it. I also make the exclusion compare against thisItem, the parameter meant for it; the recursion passes this along, so the result is the same.

I leave one known weakness alone: a child that is not a Visual becomes null, the recursive call returns null, and the foreach over it fails. That is a separate matter from which items close, so the comment keeps saying so. The other comments that describe a search through the whole subtree, or a comparison by header, have to change because they would be false.

Tests should build a tree with templates applied. One should reopen A with A1 still open and check that A1 stays open while B closes. One should check that B1 is still expanded after B has been closed this way. One should give two siblings null headers, and another the same string instance, and check that only the latest stays open. An item one level down should also be expanded, to confirm that its parent stays open while its own open siblings close.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -82,7 +81,8 @@
         }
 
         /// <summary>
-        /// Autoexpand when clicked, close siblings
+        /// Autoexpand when clicked, close the open siblings on the same level.
+        /// Items further down, in this branch or in another one, keep their state.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -106,9 +106,9 @@
 
                         if (openedSiblings != null && openedSiblings.Count > 0)
                         {
-                            // Items are compared by header rather than by reference, so an open
-                            // item whose header equals this one's stays expanded.
-                            foreach (TreeViewItem item in openedSiblings.Where(item => item.Header != this.Header))
+                            // The search already leaves this item out by reference, so every item
+                            // found is closed, even one that shares this item's header.
+                            foreach (TreeViewItem item in openedSiblings)
                                 item.IsExpanded = false;
                         }
                     }
@@ -140,11 +140,12 @@
         }
 
         /// <summary>
-        /// Discovers currently opened items of the current level
+        /// Discovers currently opened items of the current level. The search ends at the first
+        /// item on each path, so items nested inside another item are never reported.
         /// </summary>
-        /// <param name="targetVisual">level to search</param>
-        /// <param name="thisItem">the activated item</param>
-        /// <returns>list of the siblings</returns>
+        /// <param name="targetVisual">parent of the level, or a visual between it and its items</param>
+        /// <param name="thisItem">the activated item, never part of the result</param>
+        /// <returns>list of the open siblings</returns>
         private List<TreeViewItem> FindOpenSiblings(Visual targetVisual, TreeViewItem thisItem)
         {
             if (null == targetVisual) return null;
@@ -164,15 +165,20 @@
             {
                 targetVisualParent = VisualTreeHelper.GetChild(targetVisual, i) as System.Windows.Media.Visual;
                 TreeViewItem checkItem = targetVisualParent as TreeViewItem;
-                // The item that triggered the search is excluded so it never collapses itself.
-                if (checkItem != null && checkItem.IsExpanded && checkItem != this)
+                if (checkItem != null)
                 {
-                    returnList.Add(checkItem);
+                    // The item that triggered the search is excluded so it never collapses itself.
+                    if (checkItem.IsExpanded && checkItem != thisItem)
+                        returnList.Add(checkItem);
+
+                    // Whatever lies below an item belongs to a deeper level and keeps its state,
+                    // so the search does not enter it.
+                    continue;
                 }
 
-                // The recursion goes through the whole visual subtree under the parent, so open
-                // items at any depth below it are collected, not just direct siblings; a null
-                // child returns null and would fail here.
+                // Any other visual is a template part or a panel of the parent, and the items of
+                // this level can still lie below it; a null child returns null and would fail
+                // here.
                 foreach (TreeViewItem checkVisual in FindOpenSiblings(targetVisualParent, this))
                 {
                     if (checkVisual.IsExpanded)
